Searching for an empty pattern gives uneven answers. At any offset inside the array it is found at that offset, but at an offset equal to the array length it is reported as missing, and so is an empty pattern in an empty array. The overload that takes an end bound has the same gap at its bound. An empty pattern should be found at every offset from 0 up to and including the end of the searched range, in both overloads, so callers need no special case. Non-empty patterns must keep their present results, and offsets beyond the end must still give -1.

The whole-array IndexOf turns away any Offset that is negative or at least the array length before it looks at the pattern. Its comment admits the consequence: even an empty pattern returns -1 there. One step earlier the answer is different, because the loop accepts an empty pattern at Offset at once. So the outcome for the same pattern flips at the last boundary, and the cause is purely the first guard, not the search.

With the array {1, 2, 3} and an empty pattern, Offset 2 returns 2 today, while Offset 3 hits 3 >= 3 and returns -1. An empty array is worse off: Offset 0 is already equal to the length, so the empty pattern can never be found in it. The bounded overload compares Offset with max in the same way. For a ten-byte array with Offset 4 and Length 4, max is 4, the guard rejects the call, and an empty pattern gives -1 although an empty range starts exactly there.

I could settle this the other way and say that an empty pattern is never found. That would alter the results for every offset inside the array, which is far more disruptive than filling in one position. Matching at the end also agrees with string.IndexOf in .NET, which finds an empty string at a start index equal to the length. So I keep the existing rule and carry it through to the end of the range.

The guard only has to reject offsets strictly beyond the end. A separate branch for a zero-length pattern is unnecessary, because the loop bound already says the right thing. With Offset 3 on {1, 2, 3} and an empty pattern, the last allowed start is 3 - 0, so position 3 is tried, nothing is left to compare, and 3 comes back. With the pattern {3} at Offset 3, the last allowed start is 2, the loop never runs, and the result is still -1. No element past the end is read in either case.

The two overloads each carry their own guards and loop, and the boundary rule would have to be corrected twice and kept in step afterwards. The whole-array search is simply the bounded one with the end bound set to the array length, since the clamp with Math.Min then yields that same length. I therefore let the first overload call the second, so the rule is decided in one place. Null arguments still fail by being dereferenced rather than through a dedicated check.

The other edges of the bounded overload hold up. A negative Length makes max negative, so any valid Offset is greater than it and the answer stays -1. An Offset of 5 with Length 4 is likewise still rejected, even for an empty pattern, because the bound lies before the start. An oversized Length is clamped as before. For Offset 4 and Length 4 on the ten-byte array, the new comparison lets the call through and an empty pattern gives 4.

Two consequences deserve care. A returned index may now equal the array length, so a caller that reads the element at the result after searching for an empty pattern at the end would step outside the array; whether any caller does so still has to be checked. Also, a null pattern at exactly the end offset used to get -1 from the first guard, and will now throw a NullReferenceException, just as it does at smaller valid offsets. I accept that, since a null pattern is a mistake at any offset.

A test should pin both overloads at the boundary: an empty pattern at the end offset, one past it, and in an empty array at 0. Beside those belong a non-empty pattern at the end offset, which must stay -1, and one that ends on the last byte, which must still be found. For the bounded overload, a pattern crossing the bound should also remain unfound. The documentation comments have to state the inclusive end, because the old remark about -1 no longer holds.

@@ -12,48 +12,37 @@
         /// Finds the first occurrence of the pattern in the arrayToSearchThrough starting at the specified offset
         /// </summary>
         /// <param name="arrayToSearchThrough">The array to search through for the pattern</param>
-        /// <param name="Offset">The location to start the search at (0 is the first element)</param>
-        /// <param name="patternToFind">The pattern to search for</param>
-        /// <returns>An index of -1 if the pattern was not found, otherwise the index where the pattern was found</returns>
+        /// <param name="Offset">The location to start the search at (0 is the first element). The array
+        /// length itself is allowed, but only an empty pattern can be found there</param>
+        /// <param name="patternToFind">The pattern to search for. An empty pattern is found at Offset</param>
+        /// <returns>An index of -1 if the pattern was not found, otherwise the index where the pattern was found.
+        /// For an empty pattern this index can equal the array length</returns>
         public int IndexOf(byte[] arrayToSearchThrough, int Offset, byte[] patternToFind)
         {
-            // An offset equal to the array length is rejected, so even an empty pattern returns -1
-            // there.
-            if (Offset < 0 || Offset >= (arrayToSearchThrough.Length))
-                return -1;
-            if (patternToFind.Length > (arrayToSearchThrough.Length))
-                return -1;
-            // The last start position still leaves room for the whole pattern, so the inner index
-            // never runs past the array. An empty pattern matches at Offset at once.
-            for (int searchPos = Offset; searchPos <= (arrayToSearchThrough.Length - patternToFind.Length); searchPos++)
-            {
-                bool found = true;
-                for (int patternPos = 0; patternPos < patternToFind.Length; patternPos++)
-                {
-                    if (arrayToSearchThrough[searchPos + patternPos] != patternToFind[patternPos])
-                    {
-                        found = false;
-                        break;
-                    } // end if
-                } // end for
-                if (found == true)
-                    return searchPos;
-            } // end for
-            return -1;
+            // The whole array is the range that ends at its length, so both overloads share one
+            // rule for offsets at the end.
+            return IndexOf(arrayToSearchThrough, Offset, arrayToSearchThrough.Length, patternToFind);
         } // end IndexOf
 
         /// <summary>
         /// Length is an end bound measured from index 0, not a count from Offset. With Offset 4 and
-        /// Length 10, only indices 4 to 9 are searched.
+        /// Length 10, only indices 4 to 9 are searched. An Offset equal to the end bound leaves an
+        /// empty range, in which only an empty pattern is found. An Offset beyond the end bound
+        /// always gives -1.
         /// </summary>
         public int IndexOf(byte[] arrayToSearchThrough, int Offset, int Length, byte[] patternToFind)
         {
             // Clamping to the array length keeps an oversized Length from reading past the end.
             int max = Math.Min(arrayToSearchThrough.Length, Length);
-            if (Offset < 0 || Offset >= max)
+            // An offset equal to max is let through: the range is empty there, and an empty
+            // pattern still matches it.
+            if (Offset < 0 || Offset > max)
                 return -1;
             if (patternToFind.Length > max)
                 return -1;
+            // The last start position still leaves room for the whole pattern, so the inner index
+            // never runs past max. An empty pattern matches at Offset at once, and a longer one
+            // gets no start position at all when Offset equals max.
             for (int searchPos = Offset; searchPos <= (max - patternToFind.Length); searchPos++)
             {
                 bool found = true;
